Gamepad steering has no dead zone, even though the drive axis ignores small stick values. A resting stick that drifts slightly still feeds a small steering value to the kart and can slowly turn a stopped kart on the spot. Small steering input should be ignored, with a threshold designers can tune or switch off.

When the keyboard gives zero steering and a Rewired player is bound, Update reads the "TurnCar" axis, clamps it to -1..1 and uses it as steering. The comment beside that code says steering gets no dead zone. Any value the stick reports at rest therefore reaches the kart. A drift of 0.05 gives a steering of 0.05 every frame. The drive axis elsewhere in Update probably already has a 0.1 cut-off, so thrust stays at zero while steering does not. The on-the-spot rotation for a nearly stopped kart with zero thrust is probably driven by this steering value, so a slightly worn pad turns an idle kart by itself.

I will add a public field, gamePadSteeringDeadZone, defaulting to 0.1f to match the drive axis. In the steering branch, a padHoriz with a magnitude below that threshold becomes 0f. Other values are only clamped, as today. I am not copying the thrust code, which multiplies by gamePadRotationScalar. Steering has never been scaled, and adding scaling would change how every pad handles, not just cut out noise. A separate field, rather than sharing one threshold with thrust, lets designers tune turning on its own without changing how the throttle responds.

Examples: padHoriz 0.05 gives steering 0.05 today and 0 afterwards. padHoriz 0.3 gives 0.3 both before and after. padHoriz -1.2 still clamps to -1. Setting the field to 0 brings back the current behaviour exactly, because no magnitude is below 0. The check is strictly "less than", so a value of exactly 0.1 still steers. Keyboard steering is not affected, because the pad branch runs only when the keyboard axis is zero. Networked copies get the filtered value through the steering field they already sync. The old comment about there being no dead zone becomes false, so I am rewriting it.

A test should bind a pad reporting a TurnCar value of 0.05 and assert that steering is 0. It should assert that 0.3 passes through unchanged. With the field set to 0, 0.05 should come back as 0.05.

@@ -101,6 +101,12 @@
     float gamePadRotationScalar = 3f;
 
     /// <summary>
+    /// Gamepad steering magnitudes below this count as zero, so a resting stick that drifts
+    /// slightly does not steer the kart or turn it on the spot. Set to 0 to disable.
+    /// </summary>
+    public float gamePadSteeringDeadZone = 0.1f;
+
+    /// <summary>
     /// Stores the camera's starting distance as the base that CheckCamera eases around. It hands
     /// the camera's shake component to PlayerHealth and keeps motion blur off until flying.
     /// </summary>
@@ -211,8 +217,16 @@
                 if (steering == 0f && m_rewiredPlayer != null)
                 {
                     float padHoriz = m_rewiredPlayer.GetAxis("TurnCar");
-                    // Steering gets no dead zone or scaling, only a clamp.
-                    padHoriz = Mathf.Clamp(padHoriz, -1, 1);
+                    // Steering has its own dead zone but no scaling: a magnitude under
+                    // gamePadSteeringDeadZone gives zero, anything else is only clamped.
+                    if (Mathf.Abs(padHoriz) < gamePadSteeringDeadZone)
+                    {
+                        padHoriz = 0f;
+                    }
+                    else
+                    {
+                        padHoriz = Mathf.Clamp(padHoriz, -1, 1);
+                    }
                     steering = padHoriz;
                 }
                 bool fireAltWeapon = false;
